Auto-correction in the text box goes wrong once a typed separator has not led to a correction. Tab then no longer corrects the last word: with "teh" listed, "abc teh" followed by Tab stays as it is. Later typing or deleting can also correct an earlier word the user has just chosen to keep. When Tab does correct a word, one older undo step disappears. Each separator should cause a single check of the word it ends, Tab should work on the last word regardless of earlier separators, and undo after Tab should still reach every earlier step.

The text box corrects words in two ways. A typed separator arms autoCorrect, and OnTextChanged then runs Replace on the word before it. Tab goes through ProcessDialogKey and runs Replace on the word that ends at the caret. Both routes share replaceWasCalled, which Replace sets so that a second Tab does nothing until the user changes the text again.

The fault is in how long the arming lasts. The branch in OnTextChanged tests autoCorrect but never clears it. The flag is probably cleared only on the path that writes a corrected text back, so a separator after a word with no entry leaves it on. Every later change to the text then enters the branch, looks back with LastIndexOf for the most recent matching separator and calls Replace on the word before it, although that word was checked when the separator arrived.

That repeated check breaks Tab. Take "abc teh" typed into an empty box, with an entry that turns "teh" into "the" and none for "abc". The space arms the flag and "abc" is checked without effect. On each of t, e and h, OnTextChanged first sets replaceWasCalled to false, then finds the space at index 3 and calls Replace(3), which sets it to true again. When Tab arrives, the !replaceWasCalled condition fails and the text stays "abc teh". With the flag used up by the space, the three letters leave replaceWasCalled false, Tab calls Replace with index 7 and the text becomes "abc the".

The same leftover arming also corrects words the user has decided to keep. Suppose the user undoes a correction so the box holds "teh " again, then types "cat " with no entry for "cat". The flag is on. One backspace leaves "teh cat" with the caret at 7, LastIndexOf from position 6 finds the space at 3, and Replace(3) turns "teh" into "the" a second time. The user only deleted a trailing space. After the change, the space after "cat" has already used up the flag, so the backspace leaves "teh cat" alone.

I clear autoCorrect at the top of the branch, before anything is examined, so that it covers a word with no entry as well as a corrected one. Clearing it inside Replace would be worse, because Tab also calls that method and the arming has nothing to do with Tab. Resetting it on the next ordinary key press would miss changes that come with no such key, such as a paste.

With the flag good for one change only, the backward search no longer has a purpose. In the change that inserts a separator, the separator sits immediately before the caret, so I look at that single character and compare it with currentSeparator. This also covers a separator that arms the flag but never reaches the text, for instance because the box is full: the next change, if it is a letter, finds that letter before the caret, and the flag goes off without a correction. A caret at 0 gives -1 and is skipped before the text is indexed. For "teh " with the caret at 4, the character at 3 is the space and Replace still receives 3, as it does now.

The undo loss is a separate flaw on the Tab route, and it matters more once Tab works after earlier words. Replace pops the top snapshot before storing the uncorrected text. That is right after a separator, because the separator has just pushed its own snapshot and the new one takes its place. Tab pushes nothing, so the pop removes some older step. With "teh" alone in a box that started empty, the history holds just the empty text; Tab discards it and stores "teh", so undo gets back to "teh" and no further.

Replace therefore needs to know which route called it. I give it a second parameter, afterSeparator, and pop only when it is true. Comparing the top snapshot with the current text would be guesswork, and moving the pop into OnTextChanged would drop a snapshot even when no entry matches. Replace is private, so its signature can change without touching a derived class such as LinkTextBox. The forms that use the box only assign and read Text, which keeps working as before.

After the change, "abc teh" and Tab leave the snapshots "", "abc" and "abc teh". Undo then steps back through "abc teh", "abc" and the empty text. For a correction after a separator the popping is unchanged, so one undo still returns "teh " with its space.

Tests should pin down four things: Tab correcting "abc teh" after an unmatched word, the backspace case keeping "teh cat", undo after a Tab correction reaching the empty text, and "teh " still becoming "the " with a single undo back. They need a real control with a handle, since the check relies on the caret already standing after the inserted character when OnTextChanged runs. The present lookup relies on the same thing.

@@ -1,9 +1,10 @@
 /*
  * A text box that keeps its own undo history of text-and-selection snapshots and replaces words
  * from the application's auto-correct list. Typing pushes a snapshot on the first word character
- * and on every separator. A separator also arms auto-correction, which OnTextChanged then runs
- * through Replace on the word before that separator; Tab runs the same replacement on the word
- * ending at the caret. RestoreState is the only path that writes snapshots back, and it raises
+ * and on every separator. A separator also arms auto-correction for the next text change only,
+ * in which OnTextChanged runs Replace on the word before that separator. Tab runs the same
+ * replacement on the word ending at the caret and adds its own snapshot to the history.
+ * RestoreState is the only path that writes snapshots back, and it raises
  * internalChange so its own Text assignment does not trigger correction again. A lazily built
  * right-click menu works on the same undo history.
  */
@@ -205,13 +206,19 @@
 			// replacement has run since the last user change to the text.
 			if (keyData == Keys.Tab && this.AutoCorrect && !replaceWasCalled && SelectionLength == 0)
 			{
-				Replace( SelectionStart );
+				// Tab has pushed no snapshot, so there is none for the correction to take over.
+				Replace( SelectionStart , false );
 			}
 
 			return base.ProcessDialogKey (keyData);
 		}
 
-		private void Replace(int index)
+		/// <summary>
+		/// Corrects the word that ends just before index. Pass true for afterSeparator when a
+		/// typed separator triggered the call, because its snapshot is then on top of the undo
+		/// history and has to be replaced.
+		/// </summary>
+		private void Replace(int index, bool afterSeparator)
 		{
 			// Set first so a Tab after this call does not correct again until OnTextChanged clears
 			// the flag.
@@ -254,10 +261,11 @@
 							txt = txt.Remove (start, length);
 							txt = txt.Insert (start, destinationWord);
 							
-							// The separator's snapshot is dropped and a snapshot of the current
-							// uncorrected text is pushed in its place, so one Undo returns the
-							// word as typed, separator included.
-							if ( undoBuffer.Count > 0 )
+							// After a separator, its snapshot is dropped and a snapshot of the
+							// current uncorrected text is pushed in its place, so one Undo returns
+							// the word as typed, separator included. For Tab the top snapshot is an
+							// older step of the user's, so it stays and the new one goes above it.
+							if ( afterSeparator && undoBuffer.Count > 0 )
 							{
 								undoBuffer.Pop();
 							}
@@ -282,18 +290,20 @@
 			{
 				replaceWasCalled = false;
 
+				// One separator allows one check, so the flag is cleared even when no word is
+				// corrected; otherwise later typing would check an earlier word again and leave
+				// replaceWasCalled set, which blocks Tab.
 				if ( autoCorrect )
 				{
-					int index = SelectionStart;
-
-					if ( index > 0 )
+					autoCorrect = false;
+
+					int separatorIndex = SelectionStart - 1;
+
+					// Corrects only when the separator stands just before the caret; for "teh "
+					// with the caret at 4 the space is at 3, so Replace gets 3 and checks "teh".
+					if ( separatorIndex >= 0 && Text[ separatorIndex ] == currentSeparator )
 					{
-						// Looks for the separator before the caret and corrects the word that ends
-						// at it; for "teh " with the caret at 4 the space is at 3, so Replace(3)
-						// checks "teh".
-						int start = Text.LastIndexOf( currentSeparator , index - 1 );
-
-						Replace( start );
+						Replace( separatorIndex , true );
 					}
 					
 				}
@@ -309,6 +319,10 @@
 			undoBuffer.Push( undoState );
 		}
 
+		/// <summary>
+		/// Set by a typed separator when AutoCorrect is on; the next text change uses it up,
+		/// whether or not a word is corrected.
+		/// </summary>
 		private bool autoCorrect;
 
 		private bool internalChange;
